The issues-closed promotion requirement is all or nothing: one open issue blocks a release, however minor. Teams that knowingly ship with a few open issues have to drop the check altogether. Let whoever configures the requirement set how many issues may still be open. When that number is above zero, the requirement's description and its closed-count message should both state it, so that a pass with open issues explains itself. Requirements without the setting must keep today's results and wording.

The decision today rests on a single comparison: the requirement counts the issues whose Closed_Indicator is set and succeeds only if numClosed is at least issues.Count. Since the closed count can never exceed the total, that means every issue must be closed. The class offers nothing to configure between its declaration and GetStatusAsync, so a team that accepts one known leftover issue cannot say so. Its only choices are to close the issue artificially or to do without the requirement, and the second loses the check for every other issue too.

I want an integer setting, AllowedOpenIssues, that defaults to zero. A count fits better than a percentage here, because the message already speaks in whole issues, and a percentage would raise rounding questions on small releases. A tolerance of one is also easy to reason about whether the release has four issues or forty. The property carries the Persistent attribute from Privobex.Serialization, which is probably how the platform saves such settings on a requirement; that namespace is a new import and is the one thing to confirm with a build. A requirement saved before the setting exists should simply load with zero.

The status check then works from the number of open issues, which is the total minus the closed count. It succeeds when that number is zero or when it is no greater than the allowance. The separate test for zero matters for a negative value typed in by mistake: with -1 and three of three closed, comparing against the allowance alone would fail a release that has nothing open. With both tests, a negative setting behaves exactly like zero, and there is no need to reject it with an error.

Take three issues with two closed. At present 2 >= 3 is false, so the result is Failure with "2/3 issues are closed." With the default of zero, one issue is open, neither condition holds, and both the state and the text are the same as before. With an allowance of one, the result becomes Success and the text reads "2/3 issues are closed (1 may remain open)." With an allowance of one but only one of three closed, two are open, so it is still Failure, with "1/3 issues are closed (1 may remain open)."

The extra words matter because a green result beside 2/3 would look like a mistake. For the same reason GetDescription cannot go on saying "All issues are closed." once a tolerance is set; it says "Open issues do not exceed 1." instead, a phrasing that needs no singular and plural forms. Both additions appear only for a positive allowance. That is essential, since an existing test expects precisely "All issues are closed." and "Failure: 2/3 issues are closed." from a requirement with no such setting. The opening comment, which says the requirement passes only when every issue is closed, has to change as well, and so does the worked example above the return.

New tests should pin the boundary: open issues equal to the allowance pass, and one more fails. They should also cover a negative value with everything closed and with one issue open, expecting Success and Failure with the unchanged wording. Finally, they should check the description for zero and for a positive number. The class-level Description attribute can stay, because it still states the default rule and the new setting's own description explains the exception.

@@ -1,7 +1,8 @@
 /*
- * Promotion requirement that passes only when every issue recorded for the release is closed. It
- * first refuses to judge an application whose issue tracker has never been synchronized, then
- * counts closed issues against the total.
+ * Promotion requirement that passes only when every issue recorded for the release is closed, or
+ * when no more than a configured number of them are still open. It first refuses to judge an
+ * application whose issue tracker has never been synchronized, then counts closed issues against
+ * the total.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -9,6 +10,7 @@
 using static Privobex.BuildMaster.Data.DB;
 using Privobex.Documentation;
 using Privobex.Extensibility.PromotionRequirements;
+using Privobex.Serialization;
 
 namespace Privobex.BuildMaster.Extensibility.PromotionRequirements
 {
@@ -16,6 +18,12 @@
     [Description("Verifies that all issues are closed before a promotion to the pipeline stage.")]
     public sealed class IssuesClosedPromotionRequirement : PromotionRequirement
     {
+        // Zero, the default, requires every issue to be closed; a negative value does the same.
+        [Persistent]
+        [DisplayName("Allowed open issues")]
+        [Description("The number of issues that may still be open when the promotion occurs. The default of 0 requires all issues to be closed.")]
+        public int AllowedOpenIssues { get; set; }
+
         public override async Task<PromotionRequirementStatus> GetStatusAsync(PromotionContext context)
         {
             using (var db = new Context())
@@ -35,16 +43,18 @@
                     return new PromotionRequirementStatus(PromotionRequirementState.Success, "There are no issues for this release.");
 
                 var numClosed = issues.Count(i => i.Closed_Indicator);
+                var numOpen = issues.Count - numClosed;
 
                 // With 3 of 4 issues closed this gives Failure and the text "3/4 issues are
-                // closed."
+                // closed." by default; with 1 open issue allowed it gives Success and the text
+                // "3/4 issues are closed (1 may remain open)."
                 return new PromotionRequirementStatus(
-                    numClosed >= issues.Count ? PromotionRequirementState.Success : PromotionRequirementState.Failure, 
+                    numOpen == 0 || numOpen <= this.AllowedOpenIssues ? PromotionRequirementState.Success : PromotionRequirementState.Failure,
                     new RichDescription(
                         new Hilite(numClosed.ToString()),
                         "/",
                         new Hilite(issues.Count.ToString()),
-                        " issues are closed."
+                        this.AllowedOpenIssues > 0 ? $" issues are closed ({this.AllowedOpenIssues} may remain open)." : " issues are closed."
                     )
                 );
             }
@@ -52,7 +62,14 @@
 
         public override RichDescription GetDescription()
         {
-            return new RichDescription("All issues are closed.");
+            if (this.AllowedOpenIssues <= 0)
+                return new RichDescription("All issues are closed.");
+
+            return new RichDescription(
+                "Open issues do not exceed ",
+                new Hilite(this.AllowedOpenIssues.ToString()),
+                "."
+            );
         }
     }
 }
